The diagnostic log is only trimmed once per process, when the logger first starts. SSMS sessions often stay open for days. During that time every info bar, update check and caught exception keeps appending to diagnostic.log with no bound. The 500-line cap holds only at startup and can be far exceeded by the time anyone opens the file.

The same size limit should also apply while the process runs, so the file stays small however long the session lasts. Logging must still never throw into a caller.

Today the static constructor resolves the path, creates the folder and calls TrimLog once. TrimLog reads the whole file and, if it holds more than 500 lines, rewrites it with the newest 400. After that, Write only appends under WriteLock. Nothing in the running process ever looks at the size again.

The package, the view hook manager, the info bar presenters, the rating prompt and the update notifier all write here. WriteEx adds two or three lines per exception. In a session that stays open, the file grows until the next process start. A start with 120 lines followed by 2,000 writes leaves 2,120 lines on disk until SSMS restarts, and only then is it cut to 400. The header comment even says the trim happens "once per process", so this is a known property rather than a bug someone slipped in. It is simply the missing half of the size cap.

One option is to call TrimLog on every Write. That would reread the whole file on each log line, which is far too much I/O for a logger that runs on UI paths. Another is to check the file length in bytes before each append. That is cheaper, but it would need a second, byte-based limit that doesn't match the line-based one the comment documents.

I'd rather keep a running line count in a static field. TrimLog sets it from the real file contents each time it runs: the kept 400 after a cut, the actual length otherwise, or 0 when the file doesn't exist. Write adds the lines it just appended and calls TrimLog again once the count passes the limit. The trim stays exactly as it is. It still reads the real file and keeps the newest lines, so the count only decides when to look, never what to keep.

I'll lift 500 and 400 into two constants, MaxLines and KeepLines, since both the trigger in Write and the cut in TrimLog need them. The doc comment on TrimLog then has to change. It claims TrimLog runs only from the static constructor, and that stops being true. The file header needs the same correction. The 650-line example in that comment stays valid.

Counting has a wrinkle. A message is not always one line: an exception message can contain line breaks, and Write does not escape them. So I count 1 plus the number of '\n' characters in the formatted line. For "\r\n" and "\n" that matches how File.ReadAllLines splits. A lone '\r' would be undercounted, but that only delays a trim slightly, because the trim itself works on the real lines. Other SSMS instances append to the same file without touching this process's counter. The count therefore undershoots there too, and each process still trims by what is actually on disk.

Failure handling matters, because Write must never throw and must not become expensive. The trim runs inside Write's existing try and lock, so an I/O error is swallowed as before, and appends and trims from different threads cannot interleave. I reset the counter to 0 before calling TrimLog. If the read or rewrite fails, for example because another process holds the file, the next attempt comes only after another 500 lines rather than on every following write. On success TrimLog overwrites that 0 with the true count. The static constructor path needs no lock, because the runtime runs it once before any Write.

Here are two cases. Start with a 120-line file. The constructor leaves it alone and sets the count to 120. Today, 381 single-line writes bring it to 501 lines and it keeps growing. With the change, the write that pushes the count to 501 triggers a trim, the file drops to the newest 400 lines, and the count becomes 400. In the second case, an exception whose message spans two lines goes through WriteEx. The first Write counts as 2, and the stack-trace line counts as 1 because its newlines are already replaced with " | ".

A test should point LogPath at a temp file, or check the application data folder, and write more than 500 single-line messages after startup. It should then assert the file never exceeds 501 lines and that the newest message is always the last line. It should also cover a multi-line message being counted by its line breaks, a missing file resetting the count to 0, and a failed trim (file locked) neither throwing nor being retried on the very next write.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to diagnostic.log in a SqlGuard folder under the user's application
  * data, and swallows every I/O error so logging can never break a caller. The static constructor
- * resolves the path, creates the folder and trims an oversized log once per process, before the
- * first write. Write serializes appends with a lock, and WriteEx expands an exception into two or
- * three lines.
+ * resolves the path, creates the folder and trims an oversized log before the first write; Write
+ * keeps a running line count and trims again whenever it passes the limit, so a long session cannot
+ * grow the file without bound. Write serializes appends and trims with a lock, and WriteEx expands
+ * an exception into two or three lines.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     {
         private static readonly string LogPath;
         private static readonly object WriteLock = new object();
+
+        private const int MaxLines = 500;
+        private const int KeepLines = 400;
+
+        // Approximate number of lines in the file; set from the real file by TrimLog.
+        private static int _lineCount;
 
         static DiagLog()
         {
@@ -40,6 +47,15 @@
                 lock (WriteLock)
                 {
                     File.AppendAllText(LogPath, line + Environment.NewLine);
+                    _lineCount += CountLines(line);
+
+                    if (_lineCount > MaxLines)
+                    {
+                        // Reset first, so a failed trim is retried only after another MaxLines
+                        // lines instead of on every write.
+                        _lineCount = 0;
+                        TrimLog();
+                    }
                 }
             }
             catch { }
@@ -59,21 +75,45 @@
             Write($"  StackTrace: {ex.StackTrace?.Replace(Environment.NewLine, " | ")}");
         }
 
+        // One line per '\n', matching how File.ReadAllLines splits "\n" and "\r\n".
+        private static int CountLines(string text)
+        {
+            var count = 1;
+
+            foreach (var c in text)
+            {
+                if (c == '\n') count++;
+            }
+
+            return count;
+        }
+
         /// <summary>
-        /// Runs only from the static constructor. Once the file exceeds 500 lines it keeps the
-        /// newest 400; for example, 650 lines are cut down to indexes 250 to 649.
+        /// Runs from the static constructor and from Write (under WriteLock) once the running count
+        /// passes MaxLines. Once the file exceeds 500 lines it keeps the newest 400; for example,
+        /// 650 lines are cut down to indexes 250 to 649. Leaves _lineCount at the number of lines
+        /// the file holds afterwards.
         /// </summary>
         private static void TrimLog()
         {
-            if (!File.Exists(LogPath)) return;
+            if (!File.Exists(LogPath))
+            {
+                _lineCount = 0;
+                return;
+            }
 
             var lines = File.ReadAllLines(LogPath);
 
-            if (lines.Length > 500)
+            if (lines.Length > MaxLines)
             {
-                var keep = new string[400];
-                Array.Copy(lines, lines.Length - 400, keep, 0, 400);
+                var keep = new string[KeepLines];
+                Array.Copy(lines, lines.Length - KeepLines, keep, 0, KeepLines);
                 File.WriteAllLines(LogPath, keep);
+                _lineCount = KeepLines;
+            }
+            else
+            {
+                _lineCount = lines.Length;
             }
         }
     }
